The mission screen can ask this class only for the threshold of the mission's stored level, or for the last threshold of the row. It cannot ask where the player stands inside the current level. Every screen that wants a progress bar, a "now/goal" label or a "still needed" count has to index MISSION_MAX itself and repeat the arithmetic.

I want the balancing class to answer these questions directly from the same threshold table:
- where the current level's band starts
- whether its goal is reached
- how much progress is still missing
- the progress as a whole percent and as a 0–1 fraction
- a ready "now/goal" text

A stored level outside 1 to 10 should not break any of these answers.

Today the mission part of the balancing class gives a small set of answers. getMissionCash turns the stored mission level into a cash reward. getMissionNowLevel walks a row of MISSION_MAX and returns the first level whose threshold is still above the progress. getMissionMaxBounce returns the threshold at column DEF.MISSION_LEVEL(nMission)-1. getMissionMaxLevelBounce returns the last column. That covers "what is the goal" and "what is the final goal". It does not cover "how far along am I". The table itself implies that each level has a band, from the previous threshold up to its own. None of that band is exposed: not its lower edge, the distance left, the fraction done, or a label.

The reason this matters is that a mission list row almost certainly wants to show a bar and a count. With only the goal available, a screen has two options. It can draw the bar from zero to the goal, which makes level 5 of row 0 look 30% full the moment it starts, because the previous threshold 300 is already behind the player against a goal of 1000. Or it has to read MISSION_MAX with its own column arithmetic. That duplicates knowledge that belongs next to the table, and it risks an off-by-one on the "minus one" and "minus two" columns.

There is also a sharp edge in getMissionMaxBounce itself. It indexes with the stored level minus one, and its comment says the stored level must be 1 to 10. A stored level of 0 probably exists right after a fresh install or before a first claim. It would make that index -1 and throw. A stored level above 10 would go past the last column. I do not want to change what getMissionMaxBounce does, because existing callers may rely on it as it is. The new helpers, however, should never throw for a level outside that range.

So the first piece is a private helper that reads DEF.MISSION_LEVEL and clamps it into 1..MISSION_MAX_LEVEL. A second private helper returns the goal threshold for that clamped level. Every new public method goes through these two helpers, so the clamping rule lives in one place. I place them right after the MISSION_MAX_LEVEL constant, since both are defined in terms of it. I keep them without a public modifier, in the same way RecoverHeroHP is a plain static. The other files do not need to know how the clamp works, only that the answers are safe.

The band start is then straightforward. For clamped level 1 it is 0. Otherwise it is MISSION_MAX at column level-2. I also extend the comment on MISSION_MAX to say that the band of level i+1 starts at column i-1, or at 0 for the first level, so the table's doc matches how it is now read. The comment on getMissionMaxBounce gets a sentence pointing readers to the clamped helpers, because its warning about the 1..10 range is exactly why they exist.

On top of start and goal, the public surface is as follows. isMissionGoalReached compares DEF.MISSION with the goal. getMissionRemain gives the goal minus progress, floored at zero so a finished band never reports a negative count. getMissionProgressPercent gives an integer 0–100 inside the band. getMissionProgressRate gives the same position as a float from 0 to 1 for slider-style bars, without rounding to whole percents. getMissionProgressText builds "now/goal" through the shared m_TempStr. It clears the builder first, exactly like getGradeSprite and the dungeon text method, so the existing promise in the m_TempStr comment still holds. The displayed "now" is capped at the goal and floored at 0, so an overshoot shows as "70/70" rather than "90/70".

An alternative the code itself suggests is to base the percent on getMissionNowLevel instead of the stored level. That is, compute the band from the first threshold still above the progress. I decided against it. getMissionNowLevel describes where the raw progress would put the player, while getMissionCash and getMissionMaxBounce both work from the stored level. A progress bar that ran ahead into the next band before the stored level changes would disagree with the goal and the cash shown next to it. Keeping every new answer on the stored level keeps them consistent with the two methods that are already there. At the top of the band the bar simply sits full at 100.

Another option would be to fix getMissionMaxBounce in place by clamping inside it. That would quietly turn an exception into a value for any caller that today passes level 0, and change which column a level above 10 reads. That is a behaviour change the task does not ask for, so getMissionMaxBounce and getMissionMaxLevelBounce keep their bodies exactly as they are.

For the percent I handle the edges explicitly. Progress at or past the goal returns 100 first, so the finished state never depends on the division. Progress at or below the band start returns 0, and so does a degenerate band where the goal is not above the start. The rows only increase, so that last case cannot happen today, but the guard keeps a future table edit from dividing by zero. Otherwise the result is (now-start)×100/(goal-start) in long arithmetic, then cast to int. It is truncated, so a band that is 99.9% done still reads 99 until the goal is actually reached. The float rate uses the same guards and returns 1.0f and 0.0f at the two ends.

A worked example shows the difference. Take row 0 with stored level 3 and progress 45. Today getMissionMaxBounce gives 70 and getMissionNowLevel gives 3, and that is all that is available. With the new methods the band start is 20 and the goal is 70. getMissionRemain gives 25, getMissionProgressPercent gives (45-20)×100/50 = 50, and the rate is 0.5f. The text is "45/70", and isMissionGoalReached is false. With progress 90 at the same stored level, the percent becomes 100, the rate 1.0f, the remaining count 0 and the text "70/70", and the goal is reached.

A second example covers the fragile level. With stored level 0 and progress 3 on row 2, getMissionMaxBounce would still throw as before. The new helpers clamp the level to 1, so the start is 0 and the goal is 2. Progress 3 is at or past that goal, so the percent is 100, the remaining count is 0 and the text is "2/2". With a stored level of 10 on row 0 and progress 50000, the start is column 8, which is 30000, and the goal is 60000. That gives 66 percent, 10000 remaining and the text "50000/60000".

Nothing else in the class needs to move. The damage, push and effect methods are untouched. The existing mission methods keep their results. The shared builder is only used in the same clear-then-append pattern. The header comment gets one sentence saying that mission progress inside the current level is read from the same threshold table, so the file's overview stays complete.

A test should pin down several cases. It should check the start/goal pair for level 1 (0 and the first column) and for level 10 (columns 8 and 9). It should check the clamping for stored levels 0 and 11. For the percent it needs the truncation just below the goal, exactly 100 at the goal, 0 at the band start, and the floor for negative progress. The text should be checked for the overshoot and undershoot caps. Finally, a test should confirm that calling getMissionProgressText does not alter a string returned earlier by another m_TempStr method.

@@ -7,7 +7,8 @@
  * compare it with a rate in those same units. Some state is shared between calls: a string builder
  * reused by the text methods, the two sides' HP fields, and three flags that report which critical
  * case the last damage call hit. Hero-specific bonuses are chosen by hero index and unlocked by
- * that hero's STAR count.
+ * that hero's STAR count. Mission progress inside the current level (band start, goal, remaining,
+ * percent and text) is read from the same threshold table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	/// <summary>
 	/// Progress thresholds per mission (11 rows) and per mission level (10 columns, matching
 	/// MISSION_MAX_LEVEL); a row's value at column i is the progress that must be reached to go
-	/// past level i+1.
+	/// past level i+1. The band of level i+1 therefore starts at column i-1, or at 0 for level 1.
 	/// </summary>
 	public static long[,] MISSION_MAX =
 	{
@@ -47,6 +48,26 @@
 	public const int	MISSION_MAX_LEVEL			= 10;
 
 	/// <summary>
+	/// Stored mission level kept inside 1..MISSION_MAX_LEVEL, so it can always be used minus one as
+	/// a column of MISSION_MAX; the mission progress helpers read the level through this.
+	/// </summary>
+	static int getMissionLevelSafe(int nMission)
+	{
+		int pLevel		= DEF.MISSION_LEVEL(nMission);
+		pLevel			= pLevel < 1 ? 1 : pLevel;
+		pLevel			= pLevel > MISSION_MAX_LEVEL ? MISSION_MAX_LEVEL : pLevel;
+		return pLevel;
+	}
+	/// <summary>
+	/// Goal threshold of the clamped stored level; the same value as getMissionMaxBounce whenever
+	/// the stored level is already 1 to 10.
+	/// </summary>
+	static long getMissionGoalSafe(int nMission)
+	{
+		return MISSION_MAX[nMission,getMissionLevelSafe(nMission)-1];
+	}
+
+	/// <summary>
 	/// Fixed x positions used by the battle scene; they are not read by the methods shown here.
 	/// </summary>
 	public const float	CASTLE_POSITION				= 420;
@@ -113,7 +134,8 @@
 	}
 	/// <summary>
 	/// Threshold for the mission's stored level; the stored level must be 1 to 10, since it is used
-	/// minus one as the column index.
+	/// minus one as the column index. The progress helpers below clamp the level instead, so they
+	/// also answer for a stored level outside that range.
 	/// </summary>
 	public static long getMissionMaxBounce(int nMission)
 	{
@@ -125,6 +147,81 @@
 	public static long getMissionMaxLevelBounce(int nMission)
 	{
 		return MISSION_MAX[nMission,MISSION_MAX_LEVEL-1];
+	}
+	/// <summary>
+	/// Threshold the stored level's band starts from: 0 for level 1, otherwise the previous column,
+	/// so level 3 of row 0 starts at 20 and its goal is 70.
+	/// </summary>
+	public static long getMissionStartBounce(int nMission)
+	{
+		int pLevel		= getMissionLevelSafe(nMission);
+		if( pLevel <= 1 )
+			return 0;
+		return MISSION_MAX[nMission,pLevel-2];
+	}
+	/// <summary>
+	/// True once the progress has reached the goal threshold of the stored level.
+	/// </summary>
+	public static bool isMissionGoalReached(int nMission)
+	{
+		return DEF.MISSION(nMission) >= getMissionGoalSafe(nMission);
+	}
+	/// <summary>
+	/// How much progress is still needed to reach the goal of the stored level; 0 once it is
+	/// reached, never negative.
+	/// </summary>
+	public static long getMissionRemain(int nMission)
+	{
+		long pRemain	= getMissionGoalSafe(nMission) - DEF.MISSION(nMission);
+		pRemain			= pRemain < 0 ? 0 : pRemain;
+		return pRemain;
+	}
+	/// <summary>
+	/// Progress inside the stored level's band as 0–100, truncated: row 0 at level 3 (band 20 to
+	/// 70) with progress 45 gives (45-20)×100/50 = 50; at or below the start it is 0, at or past
+	/// the goal 100.
+	/// </summary>
+	public static int getMissionProgressPercent(int nMission)
+	{
+		long pStart		= getMissionStartBounce(nMission);
+		long pGoal		= getMissionGoalSafe(nMission);
+		long pNow		= DEF.MISSION(nMission);
+		if( pNow >= pGoal )
+			return 100;
+		if( pNow <= pStart || pGoal <= pStart )
+			return 0;
+		return (int)((pNow - pStart) * 100 / (pGoal - pStart));
+	}
+	/// <summary>
+	/// Same position as getMissionProgressPercent but as 0.0–1.0 for bars, without rounding to
+	/// whole percents: the example above gives 0.5f.
+	/// </summary>
+	public static float getMissionProgressRate(int nMission)
+	{
+		long pStart		= getMissionStartBounce(nMission);
+		long pGoal		= getMissionGoalSafe(nMission);
+		long pNow		= DEF.MISSION(nMission);
+		if( pNow >= pGoal )
+			return 1.0f;
+		if( pNow <= pStart || pGoal <= pStart )
+			return 0.0f;
+		return (float)(pNow - pStart) / (float)(pGoal - pStart);
+	}
+	/// <summary>
+	/// Progress text "now/goal" for the stored level, with now kept between 0 and the goal: row 0
+	/// at level 3 with progress 45 gives "45/70", with progress 90 gives "70/70".
+	/// </summary>
+	public static string getMissionProgressText(int nMission)
+	{
+		long pGoal		= getMissionGoalSafe(nMission);
+		long pNow		= DEF.MISSION(nMission);
+		pNow			= pNow > pGoal ? pGoal : pNow;
+		pNow			= pNow < 0 ? 0 : pNow;
+		DEF_Balancing.m_TempStr.Remove(0, DEF_Balancing.m_TempStr.Length);
+		DEF_Balancing.m_TempStr.Append(pNow.ToString());
+		DEF_Balancing.m_TempStr.Append("/");
+		DEF_Balancing.m_TempStr.Append(pGoal.ToString());
+		return DEF_Balancing.m_TempStr.ToString();
 	}
 	//--------------------------------------------------------------------
 	public static int getSoulCount()
